A unit should count as a donor only once per fusion, but nothing enforces this today. The fusion screen state accepts the same unit into several donor slots, and donor resolution takes an id that is listed twice as two separate donors. One creature can then be treated as two. A fusion that lists an existing donor more than once should be refused like other invalid donor input. The selection should never hold one unit in two donor slots, whether the unit is added or placed at a given slot. Moving a unit between slots must still work.

The donor side of fusion has no notion of a unit being used up once it is picked. When ids are resolved, each id that yields a unit ends in donors.Add(unit), with no look at what the list already holds. The selection is equally permissive: the summary on addUnit says outright that duplicates are not checked, and setUnitAt writes whatever it is given into the requested slot as long as the index is in range. So a repeated unit can enter through the screen state or through the id list itself.

Take donor ids 7, 9 and 7, all existing and none of them the recipient. Today the three passes leave a list of three units, two of them copies of the same creature. Later code probably sums experience per list entry, so unit 7 would pay in twice while only one creature can be given up. With the new check, the third pass finds a donor whose CollectionId is already 7, logs an error and returns an empty list, which the method's summary says makes Enchance fail. The list 7, 9 passes the check exactly as before.

I considered quietly dropping the repeat and fusing with the distinct units. I prefer refusal because a repeated id means the caller's idea of the fusion is wrong, and any price or experience it showed was probably worked out from the longer list. The method already answers a donor that equals the recipient with an empty list, so a repeated donor fits the same category of bad argument. FusionConfWindow calls Enchance without using its return value, so a refusal there shows up only as the logged error and a callback that never runs; I accept that, since it should only follow a bad list.

The check sits just before the unit joins the list, after the id has been resolved. That placement keeps the existing treatment of ids with no unit: they are logged and skipped, and a missing id that appears twice is still skipped twice rather than turned into a new failure. It adds no donor, so there is nothing to double count. Comparing against the donors collected so far also needs no extra set, and the list is meant to be short enough that a linear search costs nothing worth mentioning.

Refusing at fusion time alone would leave the player with a selection that looks fine and then fails. FusionHUD builds its preview from the selection's baseUnit and addUnits, so a duplicate in the slots would reach the preview before any fusion is attempted. For that reason the selection has to hold the rule too. In addUnit, a unit whose collection id is already in a donor slot is turned away with false, the same answer a full selection gives, because in both cases the call places nothing.

For setUnitAt, turning the unit away would be the wrong choice. A caller that names a slot may be rearranging units, and swapping two of them through this method necessarily passes through a moment when one is still in its old place. So the unit moves: its old slot is emptied and the new one receives it. With unit A in slot 0, calling setUnitAt with A and index 1 leaves A in both slots today; afterwards slot 0 is empty and slot 1 holds A. Putting B into slot 0 next completes the swap.

Two details need care. The old slot must be cleared only after the index has been validated, otherwise a rejected call would drop the unit from the selection. Null must also keep its present meaning: setUnitAt with null clears the slot, and addUnit with null must not read a CollectionId, so both guards test for null first. Setting a unit into the slot it already occupies simply stores the new reference there.

Tests should pin down that a repeated existing donor makes the fusion return false with nothing spent or removed, and that distinct donors still fuse. On the selection, they should cover a second addUnit of the same unit returning false, a move emptying the old slot, a swap in two calls, and an out-of-range index leaving the unit where it was. The summaries on Enchance, the donor resolution and both slot methods have to state the new rule, since the one on addUnit would otherwise be false.

@@ -138,8 +138,8 @@
 
     /// <summary>
     /// Performs the registered fusion. It returns false in these cases: nothing is registered, the
-    /// recipient or donors can't be resolved, feeding is refused, or ETHER is short. Every check
-    /// runs before any resource, experience or collection change.
+    /// recipient or donors can't be resolved, a donor is listed more than once, feeding is refused,
+    /// or ETHER is short. Every check runs before any resource, experience or collection change.
     /// </summary>
     public static bool Enchance(EnhanceType type, System.Action<FusionResult> callback)
     {
@@ -246,8 +246,9 @@
 
     /// <summary>
     /// Resolves donor ids to unit copies. It returns an empty list, which makes Enchance fail, when
-    /// any id equals the recipient or the id count is 0 or above FUSION_MAX_DONOR_UNITS. Ids with
-    /// no unit are logged and skipped, so 3 ids with one missing yield 2 donors.
+    /// any id equals the recipient, an existing unit is listed more than once, or the id count is 0
+    /// or above FUSION_MAX_DONOR_UNITS. Ids with no unit are logged and skipped, so 3 ids with one
+    /// missing yield 2 donors.
     /// </summary>
     private static List<UnitInstance> GetEnchanceDonors(int recipientId, List<int> donorIds)
     {
@@ -266,6 +267,13 @@
             {
                 UnityEngine.Debug.LogError("Unit instance with collection id " + collectionId + " not exist");
                 continue;
+            }
+
+            // One unit can be given up only once, so a repeated id must not count as another donor.
+            if (donors.Exists(d => d.CollectionId == unit.CollectionId))
+            {
+                UnityEngine.Debug.LogError("Enchance failed. Donor unit " + collectionId + " is listed more than once");
+                return new List<UnitInstance>();
             }
 
             donors.Add(unit);
@@ -470,11 +478,14 @@
         }
 
         /// <summary>
-        /// Fills the first empty slot and returns false when every slot is taken. Duplicates are
-        /// not checked.
+        /// Fills the first empty slot. Returns false and places nothing when every slot is taken or
+        /// when a donor slot already holds a unit with the same collection id.
         /// </summary>
         public bool addUnit(UnitInstance ui)
         {
+            if (ui != null && getUnitIndex(ui.CollectionId) != -1)
+                return false;
+
             for (int i = 0; i < _addUnits.Length; ++i)
             {
                 if (_addUnits[i] == null)
@@ -487,12 +498,19 @@
         }
 
         /// <summary>
-        /// Passing null clears that slot; an index outside the slot range is rejected.
+        /// Passing null clears that slot; an index outside the slot range is rejected and changes
+        /// nothing. A unit that already sits in another donor slot is moved, which leaves its old
+        /// slot empty.
         /// </summary>
         public bool setUnitAt(UnitInstance ui, int index)
         {
             if (index < 0 || index >= _addUnits.Length)
                 return false;
+
+            // Moving instead of refusing lets callers swap two units with two calls.
+            if (ui != null)
+                removeUnit(ui.CollectionId);
+
             _addUnits[index] = ui;
             return true;
         }
